A touch read makes the same sound whether the meter is healthy or the packet reports tamper or an encoder error. Touching a meter whose service already has a reading makes no sound, just like a touch that failed. Someone working with the probe and not watching the screen cannot tell these cases apart.

Let the code that creates the captured packet optionally choose a separate sound for an encoder error, for tamper and for an already-read service. If both flags are set, the encoder error sound wins. With nothing chosen, everything must sound as it does today, and what is stored must not change.

UpdateService ends a successful capture by playing ReadCaptured.wav, and the name is a literal in the call. Nothing around that call looks at the packet, so a read with Tamper or EncoderError set sounds exactly like a clean one. When service.Reading is already filled, the whole body is skipped and the method returns false without a sound. From the meter reader's side that silence means either that the touch did not register or that the meter was done earlier, and those call for different actions.

The sound is the right place to carry this, because it is the one immediate signal this class gives at the moment of capture. An encoder error puts the number itself in doubt, and the cheapest time to look at the register is while still standing at the meter. The flags are already on the packet the class holds, so no new data has to be fetched or passed in.

I want three optional settings on the captured packet: EncoderErrorSound, TamperSound and AlreadyReadSound, all plain string properties that start out null. Null or empty means not chosen. I prefer that to hard-coding new file names, since I do not know which sound files are installed on the devices, and a default that names a missing file could turn a working capture into a silent one or a failure. Whoever deploys the extra sounds switches them on.

The constructor keeps its three parameters. VersaProbeConnector builds the object with the packet, the identity and the sound player, and that call must go on compiling and behaving as it does. It can add the settings in an object initializer when it wants them. More constructor parameters would put three adjacent strings in a row, which are easy to swap by mistake, and would make every caller think about sounds it may not care about.

A derived class with its own sounds is another route, but it is a bad fit here. ServiceManager compares GetType() of a captured reading with typeof(CapturedVersaProbePacket), and an instance of a subclass would not match that comparison. Settings on the existing type leave its identity alone, and the cast in AccountPagePresenter is equally unaffected.

For a successful capture I put the choice in a small private method, ChooseCaptureSound. It checks the encoder error first, then tamper, then falls back to the ordinary name, which becomes a constant. The order matters only when both flags are set. I put the encoder error first because it affects whether the captured number can be trusted. Each check also requires its own sound to be set, so a packet with both flags and only TamperSound chosen still gets the tamper sound and does not drop straight to the ordinary one.

Take a packet with EncoderError true and Tamper false, on a service without a reading. At present Play receives "ReadCaptured.wav". With EncoderErrorSound set to "Check.wav", Play receives "Check.wav" and the method still returns true. With the setting left null it receives "ReadCaptured.wav" as before. If Tamper is true as well and TamperSound is "Tamper.wav", the result is still "Check.wav", and only one sound is played.

Now take a service whose Reading is "004210". At present the condition is false, Play is never called and the result is false. With AlreadyReadSound set to "Done.wav" the new else branch plays that file once and the result is still false, so a caller that acts on the return value sees no difference. The branch touches neither the service nor dataService, so the earlier reading stays protected. Left unset, the branch does nothing and the touch stays silent. It still has to be checked whether callers pass already-read services to this method at all; if they filter them out earlier, this setting has no effect until they stop doing so.

The position of the sound in the success path stays put: it comes after the route completion counters are updated and just before updated becomes true. A sound that came earlier could announce a capture that then failed to store. The comment at the top of the file and the one above the reading check both describe the behaviour, so they need to mention the optional sounds, otherwise they would suggest that an already-read service never produces any response.

Tests should use a recording sound player and pin the name passed to Play. The important cases are no settings with each flag combination, which must always give "ReadCaptured.wav"; each flag with its own sound; both flags with both sounds; and both flags with only the tamper sound. A clean packet with all the sounds set must still give the ordinary one. For an already-read service I would assert silence by default, one call when the sound is set, a false result in both cases, and no calls on the data service.

@@ -4,7 +4,9 @@
  * packet. UpdateService acts only when the service has no reading yet. It copies the reading,
  * time, logger and status flags onto the service, then persists them in one ExecuteUpdate on the
  * Service row. It then adjusts the route status counters, and also the route completion counters
- * if the service has just become complete, and plays a sound last.
+ * if the service has just become complete, and plays a sound last. That is the ordinary capture
+ * sound unless the caller has chosen another one for an encoder error or for tamper. A service
+ * that already has a reading can be answered with a sound of its own, which is off by default.
  */
 namespace CalvaVo.FieldSoftware.RouteReading
 {
@@ -17,6 +19,9 @@
 
     public class CapturedVersaProbePacket : CapturedPacket
     {
+        // Played for a successful capture when no more specific sound is chosen and applies.
+        private const string DefaultCaptureSound = "ReadCaptured.wav";
+
         private VersaProbePacket packet;
         private IIdentity identity;
         private ISoundPlayer soundPlayer;
@@ -34,11 +39,25 @@
             this.Technology = AmrTechnologyType.Touch;
         }
 
+        // Sound file for a capture whose packet reports an encoder error, so the meter can be
+        // checked on the spot. Null or empty means no separate sound for this case.
+        public string EncoderErrorSound { get; set; }
+
+        // Sound file for a capture whose packet reports tamper. If the packet reports an encoder
+        // error too, EncoderErrorSound is preferred when it is set. Null or empty means no
+        // separate sound for this case.
+        public string TamperSound { get; set; }
+
+        // Sound file for a touch on a service that already has a reading, so that it can be told
+        // from a touch that failed. Null or empty keeps such a touch silent.
+        public string AlreadyReadSound { get; set; }
+
         public override bool UpdateService(Service service, IRouteReadingDataService dataService)
         {
             var updated = false;
             // A service that already has a reading is left untouched and false is returned, so the
-            // same packet captured again never overwrites an earlier reading.
+            // same packet captured again never overwrites an earlier reading. At most it plays
+            // AlreadyReadSound.
             if (string.IsNullOrEmpty(service.Reading))
             {
                 // Taken before any field changes so the check after the update can tell whether
@@ -124,11 +143,33 @@
                     dataService.UpdateRouteCounters(service, true);
                 }
 
-                this.soundPlayer.Play("ReadCaptured.wav");
+                this.soundPlayer.Play(this.ChooseCaptureSound());
                 updated = true;
+            }
+            else if (!string.IsNullOrEmpty(this.AlreadyReadSound))
+            {
+                this.soundPlayer.Play(this.AlreadyReadSound);
             }
 
             return updated;
         }
+
+        // Picks the one sound for a successful capture. The encoder error comes first because it
+        // puts the captured number itself in doubt. A flag without a sound of its own is passed
+        // over, so the next one that applies can still be heard.
+        private string ChooseCaptureSound()
+        {
+            if (this.packet.EncoderError && !string.IsNullOrEmpty(this.EncoderErrorSound))
+            {
+                return this.EncoderErrorSound;
+            }
+
+            if (this.packet.Tamper && !string.IsNullOrEmpty(this.TamperSound))
+            {
+                return this.TamperSound;
+            }
+
+            return DefaultCaptureSound;
+        }
     }
 }
